Choosing a replacement image from the gallery is not safe when the picked file is bad. If it cannot be read, the slot goes blank even though the old image is still on disk. If it is not a valid image, whatever the decoder left behind is shown, and saving then overwrites the user's good PNG with it.

A failed pick should change nothing: the slot keeps the image it had. A failed load from the mods folder should show an empty slot and never a broken texture. Textures from failed attempts should not be kept alive.

Both image loads go through one routine, CarregaImagemNaLista. It reads the file with File.ReadAllBytes, creates a one-by-one RGB24 texture, calls LoadImage on it and assigns the result to the RawImage. If anything throws, the catch sets the slot's texture to null. After that it runs GC.Collect and Resources.UnloadUnusedAssets. The routine has two callers. AtualizaImagensDaPasta uses it for the three files of the current dropdown entry, and escolheuImagemDaGaleria uses it for the file the gallery plugin returns.

The first weakness is that the routine treats a decode failure as success. LoadImage does not throw on bad data. It reports failure through its bool result, and the code ignores that result. A file that exists and has bytes but is not an image gets assigned to the slot anyway, and the slot shows whatever state LoadImage left the texture in. SalvaImagemAgora later casts that texture to Texture2D, encodes it with EncodeToPNG and writes it over 1.png, 2.png or 3.png. So one bad pick followed by a save replaces a good image on disk with something that is not the picked picture.

The second weakness applies only to the gallery path. When the picked file cannot be read, for example because the path no longer exists or access is denied, the catch sets the slot to null. The user loses the image that was on screen, but nothing on disk changes. SalvaImagemAgora swallows the exception from the null cast and skips that file. The screen then shows an empty slot while the folder still holds the old PNG, and the next reload brings it back. A failed pick should simply be a no-op.

The two callers need different failure behaviour. For a folder load, null is correct. The folder has no usable image for that slot, and the tests expect a new entry such as "4" to come up with nothing in its slots. For a gallery pick, the current image should stay. That difference is why I won't just patch the catch block in the shared routine. Whatever it does on failure would be wrong for one of the two callers.

I'll split reading from assigning. A new private helper, LeImagemDoArquivo, takes a path and returns either a decoded Texture2D or null. It returns null early when the path is empty or File.Exists says the file isn't there, which also covers a subfolder that has not been created yet. It returns null when the bytes are empty. It creates the texture and returns it only when LoadImage returns true. Any exception is still swallowed, as the file already does elsewhere. If a texture was created for an attempt that failed, the helper destroys it with Destroy. That texture was never assigned to anything, so destroying it is safe and it does not wait for the next unload.

CarregaImagemNaLista keeps its name and signature and becomes the folder variant. It assigns the helper's result directly, null included, and still calls GC.Collect and Resources.UnloadUnusedAssets so that the texture being replaced is reclaimed as before. AtualizaImagensDaPasta therefore calls it exactly as it does today. escolheuImagemDaGaleria no longer calls it. Its switch now only picks which RawImage the slot number refers to, and the default case returns, so numbers outside 1 to 3 are still dropped as the comment says. It then calls the helper. On null it returns without touching the slot. Otherwise it assigns the texture and runs the same two cleanup calls.

I considered destroying the outgoing texture explicitly whenever a slot is replaced, instead of relying on UnloadUnusedAssets. I won't. At startup the RawImages probably hold whatever texture the scene assigned, which may be an asset, and Destroy on an asset at runtime is an error. The existing collection approach already handles replaced textures that are no longer referenced. Only the failed-attempt texture is provably ours and provably unreferenced, so that is the only one I destroy.

I also considered making SalvaImagemAgora delete the file on disk when a slot is empty, so that screen and disk always agree. That changes what ends up in the user's mod folder, and it is not needed once a failed pick no longer empties a slot. An empty slot can now only come from a folder file that is missing or undecodable. Leaving such a file alone on save is the conservative choice. I'll state this in that method's summary instead of changing its behaviour.

Here is the example of a non-image picked into slot 2, say a text file renamed to .png. Today imgDaVez is 2, ReadAllBytes succeeds, LoadImage returns false, and the failed texture is assigned to img2 anyway. SalvaImagensNaPasta then writes its PNG encoding to dest/<caption>/2.png. With the new lines the helper sees the false result, destroys the texture and returns null. escolheuImagemDaGaleria returns, img2 keeps the image it had, and saving writes that image back unchanged.

Now a picked path that does not exist, for slot 1. Today ReadAllBytes throws, the catch sets img1.texture to null, the slot goes blank, and the save skips 1.png, so a reload shows the old image again. With the new lines File.Exists is false, the helper returns null, and img1 is untouched. For a folder load of entry "4", which has no folder, both versions end with null in all three slots. The old lines get there through a caught exception, the new ones through the File.Exists check. A zero-length 1.png in the folder used to go through LoadImage with empty data, which fails. Now it gives a null slot directly.

Several comments have to change to stay true. The file's header says escolheuImagemDaGaleria loads a picked file into the slot. It should also say that a failed read keeps the current image, and that a folder file that is missing or undecodable leaves its slot empty. The summary on CarregaImagemNaLista moves to describe the folder variant, and the helper gets its own summary about what counts as failure and about destroying the attempt's texture. The comment in AtualizaImagensDaPasta gains a sentence that a new entry with no folder starts with three blank slots. The original comment lines about LoadImage replacing the size carry over into the helper, along with a note that LoadImage reports failure by its result and does not throw.

Nothing a caller relies on changes. The gallery plugin still calls escolheuImagemDaGaleria with a path, the scene still wires AtualizaImagensDaPasta to the dropdown, and AvancaLista is untouched. The only behaviour a caller could notice is the intended one: a bad pick no longer changes the slot, and a bad folder file shows as empty instead of as a failed texture.

A test should pick a file that is not an image into a slot that already holds one, and then check that the slot still holds the same texture. It should also check that saving writes the original image back. A second case should pick a nonexistent path and expect the slot unchanged. For the folder path, a test should place an undecodable 1.png in an entry's subfolder and expect img1 to be null after AtualizaImagensDaPasta. It should also check that saving leaves that file as it was. The existing step to entry "4" should still find three empty slots.

@@ -2,9 +2,11 @@
  * Loads three images per dropdown entry from a folder in app storage, lets the user replace them,
  * and saves them back. Awake builds and creates the folder under persistentDataPath. Start then
  * loads 1.png, 2.png and 3.png from the subfolder named by the dropdown's caption into three
- * RawImages. Each gallery button records the active slot in imgDaVez and passes this component to
- * the gallery plugin. escolheuImagemDaGaleria later loads a picked file into that slot, and
- * SalvaImagensNaPasta writes all three textures back as PNG files.
+ * RawImages; a file that is missing or cannot be decoded leaves its slot empty. Each gallery
+ * button records the active slot in imgDaVez and passes this component to the gallery plugin.
+ * escolheuImagemDaGaleria later loads a picked file into that slot, keeping the image already
+ * there if the picked file cannot be read or decoded, and SalvaImagensNaPasta writes all three
+ * textures back as PNG files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,23 +38,50 @@
     }
 
     /// <summary>
-    /// Any read or decode failure leaves the slot with a null texture. GC.Collect and
+    /// Reads and decodes one image file. Returns null when the file is missing, empty, cannot be
+    /// read, or is not data that LoadImage accepts. The texture created for a failed attempt is
+    /// destroyed here, since it was never given to any slot.
+    /// </summary>
+    Texture2D LeImagemDoArquivo(string arquivo)
+    {
+        if (string.IsNullOrEmpty(arquivo) || !File.Exists(arquivo))
+        {
+            return null;
+        }
+        Texture2D texture = null;
+        try {
+            byte[] bytes = File.ReadAllBytes(arquivo);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            // Create a texture. Texture size does not matter, since
+            // LoadImage will replace with with incoming image size.
+            texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+            // LoadImage does not throw on bad data: it returns false, and the texture then
+            // does not hold the file's image, so it must not reach a slot or a saved file.
+            if (texture.LoadImage(bytes))
+            {
+                return texture;
+            }
+        } catch { }
+
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads a file from the mods folder into a slot. Any read or decode failure leaves the slot
+    /// with a null texture, since the folder has no usable image for it. GC.Collect and
     /// UnloadUnusedAssets then reclaim textures that are no longer referenced after being replaced.
     /// </summary>
     void CarregaImagemNaLista(string arquivo, RawImage canvasImg)
     {
-            Texture2D texture =null ;
-            try { 
-            byte[] bytes = File.ReadAllBytes(arquivo);
-	// Create a texture. Texture size does not matter, since
-	// LoadImage will replace with with incoming image size.
-    texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-	texture.LoadImage(bytes);
-        canvasImg.texture = texture;
-         } catch {
-        canvasImg.texture =  null;
-        }
-        
+        canvasImg.texture = LeImagemDoArquivo(arquivo);
+
         GC.Collect();
         Resources.UnloadUnusedAssets();
     }
@@ -61,27 +90,43 @@
     {
 
             // Slot numbers outside 1 to 3 are ignored, so the picked file is dropped.
+            RawImage slotDaVez;
             switch (imgDaVez)
             {
                 case 1:
-                    CarregaImagemNaLista(arquivo, img1);
+                    slotDaVez = img1;
                     break;
                 case 2:
-                    CarregaImagemNaLista(arquivo, img2);
+                    slotDaVez = img2;
                     break;
                 case 3:
-                    CarregaImagemNaLista(arquivo, img3);
+                    slotDaVez = img3;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // A picked file that cannot be read or decoded is dropped too, and the image already
+            // in the slot stays. Unlike a load from the folder, a failed pick must not empty the
+            // slot or put a failed texture in it, since saving would then skip or overwrite the
+            // file that still holds the user's image.
+            Texture2D texture = LeImagemDoArquivo(arquivo);
+            if (texture == null)
+            {
+                return;
+            }
+            slotDaVez.texture = texture;
+
+            GC.Collect();
+            Resources.UnloadUnusedAssets();
     }
 
     public void AtualizaImagensDaPasta()
     {
         // The path is the folder plus the dropdown caption, so the caption text picks the
         // subfolder and the index does not. For example, caption A gives dest/A/1.png. This relies
-        // on Awake having set the folder already.
+        // on Awake having set the folder already. A file that is missing or cannot be decoded
+        // leaves its slot empty, so a new entry with no folder yet starts with three blank slots.
         caminhoImgDaVez = pastaLetreiroNoAparelho + textoDropDown.text + "/";
         CarregaImagemNaLista(caminhoImgDaVez + "1.png", img1);
         CarregaImagemNaLista(caminhoImgDaVez + "2.png", img2);
@@ -90,7 +135,7 @@
 
     /// <summary>
     /// If the slot holds no Texture2D, the cast yields null and the exception is swallowed, so that
-    /// file is not written.
+    /// file is not written. An empty slot therefore leaves any file already at that path as it is.
     /// </summary>
     void SalvaImagemAgora(string arquivo, RawImage imgPraSalvar)
     {
